The camera intrinsics hold the principal point and principal distance, but offer no way to use them. Code that wants the viewing direction behind an image position, the position a direction lands on, or the angle between two positions must redo the arithmetic and settle signs and units itself.

Let the intrinsics answer those three questions directly, with the convention documented. Lens distortion and angular magnification are not applied, and the documentation should say so. Without a positive, finite principal distance these questions must be refused clearly, and callers should be able to check beforehand. Stored values and the binary format stay unchanged.

The class is a calibration record: its header comment lists image size, principal point, principal distance, distortion, pixel size, lens type and angular magnification, and then talks about filling, comparing, writing and parsing. Nothing there or around the property accessors relates one value to another. The accessors simply return a field and store a field, so the calibration can be carried around but not applied.

The principal point and the principal distance are both in pixels, and together they define the ideal pinhole camera. That gives the basic use of such a record: subtract the principal point from an image position, divide by the principal distance, and the result is the slope of the ray relative to the optical axis. The capture code for panoramas already casts PrincipalDistanceInPixels to double to work out camera angles, so the need for this kind of geometry exists in the program.

Leaving it to callers is awkward because the arithmetic is short but easy to get subtly wrong. Someone has to decide which way is positive, whether the result is a slope or an angle, and what happens when the distance is not set. If each caller decides alone, two pieces of code can disagree by a sign and both look reasonable. The class that owns the numbers is the right place to fix the convention once.

I choose slopes as the basic result rather than angles. A slope is the horizontal or vertical offset per unit of depth, it is linear in the pixel position, and the inverse is a plain multiply and add. Separate horizontal and vertical angles raise the question of whether the second is measured in the rotated plane or not, and that ambiguity is exactly what I want to avoid. Signs follow the image: positive towards higher columns and higher rows.

For a real angle I add one further operation, the angle in radians between the rays through two positions. It covers the field of view as well, since a caller can pass two opposite edge positions on the principal row. I compute it with Math.Atan2 from the length of the cross product and the dot product. An arccosine of a normalised dot product loses precision for nearly parallel rays, and neighbouring pixels are precisely that case.

Take the defaults described in the constructor comment, a 2592 by 1944 image with the principal point at column 1296 and row 972, and set the principal distance to 2000. Today a caller interested in column 2296, row 972 gets only those stored numbers back and must do the rest. With the new methods the same position gives a horizontal slope of 1000 / 2000 = 0.5 and a vertical slope of 0, and passing 0.5 and 0 back gives column 2296 and row 972.

With the same setup, the angle between column 296 and column 2296 on row 972 comes from slopes of -0.5 and 0.5. The cross product has length 1 and the dot product is 0.75, so the result is atan2(1, 0.75), about 0.927 radians or 53.1 degrees. That equals twice the arctangent of 0.5, as it should for two positions placed symmetrically about the principal point.

The principal distance is the one value that can make all this meaningless. The constructor comment gives defaults for the image size, principal point, distortion and magnification but says nothing of a principal distance, and a fresh instance probably holds zero there. Dividing by zero in doubles does not throw; it yields infinities or NaN that travel silently into later calculations. I therefore require the distance to be positive and finite and throw InvalidOperationException otherwise. NaN fails the greater-than-zero comparison, so it is refused too.

That state is legitimate, since an instance may exist before it is filled, so callers need a way to ask first instead of catching an exception. A small public check answers that, and the private accessor that throws relies on the same check, so the question and the refusal cannot drift apart. I make it a method instead of a property because the class is a data type whose properties stand for calibration values, and this is a derived answer.

I do not put the check in the PrincipalDistanceInPixels setter. That setter takes any value today, and rejecting some there would change behaviour for code that only stores or transfers calibration. Refusing at the moment of conversion keeps the new rule with the new feature and leaves existing assignments as they are.

Distortion is the tempting extra, and I leave it out. The distortion object is held here, but applying its coefficients needs a definite model, with its order and normalisation, and nothing in these accessors states one. The angular magnification is in a similar position: it is stored, but how it should enter the geometry is not spelled out. Guessing at either would produce plausible but wrong directions. An ideal pinhole result that says plainly what it omits is more useful, so the documentation on Distortion and on the conversion both say it.

I also do not clip to the image. A direction can land outside the frame and that is still a valid answer, for instance when a caller wants to know how far outside it lies. Rejecting such positions would break the inverse relation near the edges. The comments say that positions outside the image are accepted, so a caller who cares can compare with WidthPixels and HeightPixels itself.

Arguments and results are plain doubles, because these are computed quantities and not device fields. The explicit cast from the device double type to double is the same one callers use on PrincipalDistanceInPixels and PixelSize. No field is introduced, so nothing new needs to be compared, written or parsed, and the type id keeps its meaning. The header comment needs to mention the new role, and the constructor comment should warn that a principal distance must be supplied before converting.

Tests should pin the principal point mapping to slopes of zero, the 0.5 example with its sign mirrored on the other side, and a vertical case so that rows and columns cannot be swapped unnoticed. A round trip through both conversions, including a position outside the image, belongs there within a small tolerance. The angle of a position with itself should be zero and the order of the two positions should not matter. Distances of zero, a negative number, NaN and infinity should each make the check return false and every conversion throw.

@@ -5,6 +5,8 @@
  * by field. ToBinaryStream and ParseBinaryStream walk the same fixed field sequence, with the
  * nested LensDistortion handled at its place in that sequence. Parsing records Complete or Failed
  * in the base class's Parsed status, and any exception still reaches the caller.
+ * The class also converts between pixel positions and viewing directions, using an ideal pinhole
+ * model built from the principal point and the principal distance alone.
  */
 namespace DeviceMessages
 {
@@ -33,7 +35,8 @@
         /// <summary>
         /// Defaults describe a 2592 x 1944 image with the principal point at its center: 2592 / 2 =
         /// 1296 columns and 1944 / 2 = 972 rows. Distortion starts as a new LensDistortion whose
-        /// coefficients are all zero, and magnification starts at 1.
+        /// coefficients are all zero, and magnification starts at 1. No calibrated principal
+        /// distance is supplied, so one must be set or parsed before pixel positions are converted.
         /// </summary>
         public CameraIntrinsics()
         {
@@ -90,18 +93,28 @@
             set { this.heightPixels = value; }
         }
 
+        /// <summary>
+        /// The column at which the horizontal slope of a viewing direction is zero.
+        /// </summary>
         public Brimeto.Types.TD64 PrincipalPointColumnInPixels
         {
             get { return this.principalPointColumnInPixels; }
             set { this.principalPointColumnInPixels = value; }
         }
 
+        /// <summary>
+        /// The row at which the vertical slope of a viewing direction is zero.
+        /// </summary>
         public Brimeto.Types.TD64 PrincipalPointRowInPixels
         {
             get { return this.principalPointRowInPixels; }
             set { this.principalPointRowInPixels = value; }
         }
 
+        /// <summary>
+        /// Any value can be stored, but the pixel and direction conversions work only while it is
+        /// positive and finite.
+        /// </summary>
         public Brimeto.Types.TD64 PrincipalDistanceInPixels
         {
             get { return this.principalDistanceInPixels; }
@@ -110,7 +123,7 @@
 
         /// <summary>
         /// Returns the held LensDistortion object itself, so changing its coefficients changes this
-        /// instance too.
+        /// instance too. The pixel and direction conversions do not apply it.
         /// </summary>
         public LensDistortion Distortion
         {
@@ -134,6 +147,78 @@
         {
             get { return this.angularMagnification; }
             set { this.angularMagnification = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the principal distance is positive and finite, as the pixel and direction
+        /// conversions require.
+        /// </summary>
+        public bool HasUsablePrincipalDistance()
+        {
+            double distance = (double)this.principalDistanceInPixels;
+
+            // NaN fails the comparison and is refused with zero and the negative values.
+            return distance > 0d && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Converts an image position to the direction of the ray through it, given as offsets per
+        /// unit of depth along the optical axis. Slopes are positive towards higher columns and
+        /// higher rows. Lens distortion and angular magnification are not applied, and positions
+        /// outside the image are accepted. Throws InvalidOperationException without a usable
+        /// principal distance.
+        /// </summary>
+        public void PixelToDirection(double columnInPixels, double rowInPixels,
+            out double horizontalSlope, out double verticalSlope)
+        {
+            double distance = this.GetUsablePrincipalDistance();
+
+            horizontalSlope = (columnInPixels - (double)this.principalPointColumnInPixels) / distance;
+            verticalSlope = (rowInPixels - (double)this.principalPointRowInPixels) / distance;
+        }
+
+        /// <summary>
+        /// The inverse of PixelToDirection, with the same conventions and the same exception. The
+        /// resulting position may lie outside the image.
+        /// </summary>
+        public void DirectionToPixel(double horizontalSlope, double verticalSlope,
+            out double columnInPixels, out double rowInPixels)
+        {
+            double distance = this.GetUsablePrincipalDistance();
+
+            columnInPixels = (double)this.principalPointColumnInPixels + horizontalSlope * distance;
+            rowInPixels = (double)this.principalPointRowInPixels + verticalSlope * distance;
+        }
+
+        /// <summary>
+        /// Returns the angle in radians between the rays through two image positions, under the
+        /// same conventions and with the same exception as PixelToDirection.
+        /// </summary>
+        public double AngleBetweenPixels(double firstColumn, double firstRow,
+            double secondColumn, double secondRow)
+        {
+            double x1, y1, x2, y2;
+            this.PixelToDirection(firstColumn, firstRow, out x1, out y1);
+            this.PixelToDirection(secondColumn, secondRow, out x2, out y2);
+
+            // Both rays have depth 1. Atan2 of the cross and dot products stays accurate for
+            // nearly parallel rays, where an arccosine would not.
+            double crossX = y1 - y2;
+            double crossY = x2 - x1;
+            double crossZ = x1 * y2 - y1 * x2;
+            double cross = System.Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            double dot = x1 * x2 + y1 * y2 + 1d;
+
+            return System.Math.Atan2(cross, dot);
+        }
+
+        private double GetUsablePrincipalDistance()
+        {
+            if (!this.HasUsablePrincipalDistance())
+                throw new System.InvalidOperationException(
+                    "The principal distance must be positive and finite to convert pixel positions.");
+
+            return (double)this.principalDistanceInPixels;
         }
 
         /// <summary>
